The coin and ticket rows on the round results screen show a breakdown that hides the interesting part. Every bingo payout is lumped into one "Bingos" total, so a player who got one early and one late bingo cannot tell what each place paid. The breakdown also prints lines for sources that paid nothing, such as "Ticket squares: 0" or "Bingos: 0".

The breakdown should list bingo coins per paying place, with how many bingos landed there and whether later places fell into the last payout. It should show the bingo count for tickets. Lines worth nothing should be left out.

The popup feeds each shown coin and ticket row a details string built by `coinDetails` and `ticketDetails`. Today `coinDetails` walks `_roundEarnings.places`. It maps each place to an entry of `locationCoinsPerBingoPlace`, clamping with `Mathf.Min` to the last entry, and adds everything into one `bingoCoins` sum. Whatever is left of `_roundEarnings.coins` is credited to coin squares. The result is always two lines: "Bingos: {total}" and "Coin squares x{n}: {coins}". `ticketDetails` works the same way with `places.Count * betPerCard` for bingos and the remainder for ticket squares, and it also always prints two lines.

The data to say more is already being walked. The loop in `coinDetails` knows which payout entry each bingo hit, but it throws that away. A player with two first-place bingos and one late bingo sees a single number and has to guess how it came about. The lookup table is indexed by place, and the old comment speaks of "place 3 and later", so places are probably zero-based, with index 0 being first place. I label payout entry `i` as ordinal `i + 1`, so entry 0 is "1st" and entry 2 is "3rd". Because of the clamp, the last entry also pays every place beyond it. Printing "3rd" for a bingo that was really 5th would be misleading, so that line gets a "+" whenever a place was actually clamped onto it.

The other weakness is the always-present lines. Neither row is ever shown with a zero total, because `init` only activates the coin row when `coins > 0` and the ticket row when `tickets > 0`. Still, either half of the breakdown can be zero: a round won only through squares, or a round with no ticket squares. Lines like "Ticket squares: 0" and "Bingos: 0" add noise, so I leave out any line that paid nothing.

For coins, I count bingos per payout entry in an `int[]` sized to `locationCoinsPerBingoPlace.Count`, and mark clamped places in a parallel `bool[]`. The running `bingoCoins` sum is kept exactly as before, because the coin-square remainder and the `coinSquares` count still depend on it. The existing guard against an empty payout table moves outside the loop, which does the same thing more plainly. If the table is empty no bingo adds coins, as today, and both arrays are simply empty. A second loop then emits one line per payout entry in table order, so first place comes first. The line is "{ordinal}{+} place bingo{ xN}: {coins}". The " xN" suffix appears only when more than one bingo landed on that entry, and an entry whose payout is zero is skipped. The coin-square line keeps its old wording, "Coin squares x{n}: {coins}", and is printed only when `squareCoins > 0`.

For tickets there is a single payout per bingo, so a per-place split would show nothing new. What the player lacks is the count, so the bingo line becomes "Bingos x{n}: {tickets}". The ticket-square line keeps its wording. Each line again appears only when its amount is above zero.

I considered keeping `string.Format` with a fixed template and conditional pieces. With a variable number of bingo lines that gets ugly fast. A `StringBuilder` plus a small helper that puts a newline only between lines is simpler and is shared by both methods. That needs `using System.Text;`. The ordinal needs its own small helper that handles the 11th–13th exception. Both helpers are private and static and touch no popup state.

Can the new strings come out empty? For coins, the row is only shown when `coins > 0`. If `bingoCoins` is at least `coins`, some payout entry contributed a positive amount and prints a line. Otherwise `squareCoins > 0` prints its line. For tickets, `tickets > 0` likewise means either `bingoTickets > 0` or `squareTickets > 0`. So whenever the row is visible, its details hold at least one line.

Negative remainders are possible only if the earnings data disagree with the payout table. Today they would print as a negative square total. Now that line is simply left out, which I think reads better than a negative count. Negative place values would index out of range both before and after, and I leave that alone because it is not part of this task.

Here is a concrete coin case. Say `locationCoinsPerBingoPlace` is [1000, 500, 250], `places` is [0, 0, 4], `coins` is 3000 and `locationCoinsPerCoinSquare` is 50. Today `bingoCoins` is 1000 + 1000 + 250 = 2250, `squareCoins` is 750 and `coinSquares` is 15. The text is "Bingos: 2,250\nCoin squares x15: 750". After the change the counts are [2, 0, 1]. Place 4 clamps to entry 2, so that entry is flagged. The text becomes "1st place bingo x2: 2,000\n3rd+ place bingo: 250\nCoin squares x15: 750". The square line is unchanged, and the bingo lines add up to the old total.

A ticket case: two bingos, `betPerCard` of 10 and `tickets` of 20. Today this gives "Bingos: 20\nTicket squares: 0". Afterwards it gives just "Bingos x2: 20". With no bingos and 30 square tickets it gives "Ticket squares: 30" instead of a leading "Bingos: 0" line.

Nothing else changes. `init` still calls `coinDetails()` and `ticketDetails()` and passes the strings to the same display calls. The public surface, `open`, `roundEarnings`, `close` and `openNextResult`, is untouched. Code that drives the popup by reading `roundEarnings` and closing it gets the same context and the same results chain. The doc comments on both methods get rewritten, because the old coin comment's "place 3 and later pay entry 3" describes the clamp in terms that no longer match how the lines are labelled.

A test should pin down the grouping and the clamp flag with the example above, including the "x2" suffix and the "3rd+" label. It should check that a zero-value payout entry and a zero square remainder produce no line. It should check that an empty payout table leaves only the coin-square line. On the ticket side, it should cover bingos only, squares only, and both. The ordinal helper deserves a check at 1, 2, 3, 4, 11, 12, 13, 21 and 22, since the teens are the usual trap.

@@ -1,5 +1,6 @@
 using com.absolute.data;
 using com.absolute.system;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -83,28 +84,94 @@
     }
 
     /// <summary>
-    /// Bingo coins are paid by place (place 3 and later pay entry 3); the rest came from coin
-    /// squares.
+    /// Bingo coins are paid by place, places past the end of the payout table paying its last
+    /// entry (marked "+"); the rest came from coin squares. Bingos are listed per paying place,
+    /// and lines that paid nothing are left out.
     /// </summary>
     private string coinDetails() {
+        int payoutCount = _roundEarnings.locationCoinsPerBingoPlace.Count;
+        int[] bingosPerPayout = new int[payoutCount];
+        bool[] laterPlaces = new bool[payoutCount];
         int bingoCoins = 0;
-        for (int i = 0; i < _roundEarnings.places.Count; i++) {
-            if (_roundEarnings.locationCoinsPerBingoPlace.Count > 0) {
-                bingoCoins += _roundEarnings.locationCoinsPerBingoPlace[Mathf.Min(_roundEarnings.places[i], _roundEarnings.locationCoinsPerBingoPlace.Count - 1)];
+        if (payoutCount > 0) {
+            for (int i = 0; i < _roundEarnings.places.Count; i++) {
+                int place = _roundEarnings.places[i];
+                int payout = Mathf.Min(place, payoutCount - 1);
+                bingosPerPayout[payout]++;
+                if (place > payout) {
+                    laterPlaces[payout] = true;
+                }
+                bingoCoins += _roundEarnings.locationCoinsPerBingoPlace[payout];
             }
         }
+
+        StringBuilder details = new StringBuilder();
+        for (int payout = 0; payout < payoutCount; payout++) {
+            int payoutCoins = bingosPerPayout[payout] * _roundEarnings.locationCoinsPerBingoPlace[payout];
+            if (payoutCoins <= 0) {
+                continue;
+            }
+            appendLine(details, string.Format("{0}{1} place bingo{2}: {3}",
+                ordinal(payout + 1),
+                laterPlaces[payout] ? "+" : "",
+                bingosPerPayout[payout] > 1 ? " x" + bingosPerPayout[payout] : "",
+                payoutCoins.ToString("n0")));
+        }
+
         int squareCoins = _roundEarnings.coins - bingoCoins;
         int coinSquares = _roundEarnings.locationCoinsPerCoinSquare > 0 ? squareCoins / _roundEarnings.locationCoinsPerCoinSquare : 0;
-        return string.Format("Bingos: {0}\nCoin squares x{1}: {2}", bingoCoins.ToString("n0"), coinSquares, squareCoins.ToString("n0"));
-    }
-
-    /// <summary>
-    /// Each own bingo returns one card's bet; the rest came from ticket squares.
+        if (squareCoins > 0) {
+            appendLine(details, string.Format("Coin squares x{0}: {1}", coinSquares, squareCoins.ToString("n0")));
+        }
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Each own bingo returns one card's bet; the rest came from ticket squares. Lines that paid
+    /// nothing are left out.
     /// </summary>
     private string ticketDetails() {
-        int bingoTickets = _roundEarnings.places.Count * _roundEarnings.betPerCard;
+        int bingos = _roundEarnings.places.Count;
+        int bingoTickets = bingos * _roundEarnings.betPerCard;
         int squareTickets = _roundEarnings.tickets - bingoTickets;
-        return string.Format("Bingos: {0}\nTicket squares: {1}", bingoTickets.ToString("n0"), squareTickets.ToString("n0"));
+        StringBuilder details = new StringBuilder();
+        if (bingoTickets > 0) {
+            appendLine(details, string.Format("Bingos x{0}: {1}", bingos, bingoTickets.ToString("n0")));
+        }
+        if (squareTickets > 0) {
+            appendLine(details, string.Format("Ticket squares: {0}", squareTickets.ToString("n0")));
+        }
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Appends a details line, separated from any earlier one by a newline.
+    /// </summary>
+    private static void appendLine(StringBuilder details_, string line_) {
+        if (details_.Length > 0) {
+            details_.Append('\n');
+        }
+        details_.Append(line_);
+    }
+
+    /// <summary>
+    /// 1 -> "1st", 2 -> "2nd", 3 -> "3rd", 11 -> "11th", 22 -> "22nd".
+    /// </summary>
+    private static string ordinal(int number_) {
+        int lastTwo = number_ % 100;
+        if (lastTwo >= 11 && lastTwo <= 13) {
+            return number_ + "th";
+        }
+        switch (number_ % 10) {
+            case 1:
+                return number_ + "st";
+            case 2:
+                return number_ + "nd";
+            case 3:
+                return number_ + "rd";
+            default:
+                return number_ + "th";
+        }
     }
 
     public override void close() {
